In crowded fights, combat effects between other ships drop to about one in twenty the moment the active count reaches the display limit, so the battle around the player goes blank almost at once. Until the per-frame allowance is spent, those same effects can use all of it, and shots aimed at the player are then cut. Make effects between other ships thin out gradually as load rises, with off-screen ones giving way first, and leave headroom for effects aimed at the player. The rules for effects involving the player, and the point where the budget counts as heavily exceeded, should stay the same.

The decision starts in IsCreateBulletEffect and IsCreateSpaceEffect. Each compares a live count with its display limit and derives two booleans. The first, reachCountLimit, is true when the count is at or over the limit. The second, exceedCountlimitHeavily, is true at 1.5 times the limit, or when m_currFrameTickEffectCreateCount has reached SingleFrameTickEffectCreateCountLimit. IsCreateEffectImp then sends anything involving m_selfShipCtrl to the self rules and everything else to IsCreateEffectImp4Other.

The abrupt drop comes from the gate in IsCreateEffectImp4Other. It tests reachCountLimit || exceedCountlimitHeavily and then calls IsMeetRate(20), so both booleans lead to the same 1-in-20 roll. For effects between other ships, the range from the limit to 1.5 times the limit therefore has no meaning, because the harshest cut already applies at its lower end.

The second weakness is the per-frame counter, which is shared by bullets and space effects and by every ship. The counter does not restrain effects between other ships while it is below the allowance. If they are handled first in a frame, they can use it up, and an effect aimed at the player later in that frame then meets the exceedCountlimitHeavily gate in the self rules. The processing order decides what the player sees, and relevance plays no part.

I want a cut level between 0 and 1 for effects between other ships, in place of a yes-or-no answer. At 0 nothing is dropped by the gate, at 1 the existing 1-in-20 roll applies, and in between the pass chance falls linearly. The two booleans stay as they are for the self rules, because those rules need exactly these thresholds and I have no reason to move them.

For the live count, the cut level rises from 0 at the display limit to 1 at 1.25 times the limit. I considered ending the slope at 1.5 times the limit, which is the heavy threshold already in the code. However, a gentler cut lets the live count climb higher than it does today, and at 1.5 times the limit effects aimed at the player start to be dropped. Ending the slope earlier keeps the upper half of that range mostly for the player.

For the per-frame counter, the cut level rises from 0 at half the allowance to 1 at the full allowance. This is a soft reservation: some effects between other ships still pass beyond the halfway point, but fewer each time. A separate counter for the player's effects would give a strict reservation, but it would also raise the total number of effects one frame may create, and the allowance exists to bound that total. I take the higher of the two cut levels, so whichever budget is tighter decides.

Gradual thinning should also not spend the budget on things nobody sees. When there is any load and neither ship is inside the ship layer camera's view, I set the cut level to 1 directly. At the display limit this gives off-screen effects the same 1-in-20 roll they get now, and only on-screen effects gain from the slope. Past half of the frame allowance it is stricter than today, which is intended, since those effects should give way first. The view test runs only under load, so a quiet scene does not pay for it.

Take a bullet limit of 40 with 44 active bullets, a low per-frame counter, and a shot between two other ships with the effect setting on. The present lines set reachCountLimit, so the shot passes the gate about 5% of the time. Under the new lines the cut level is (44 - 40) / (50 - 40), which is 0.4, and the pass chance is 1 - 0.4 * 0.95, or 62%, if either ship is in view. If both are off screen, it remains 5%. At 39 bullets neither version applies a gate, and from 50 bullets upwards both give 5%.

For the frame side, suppose the allowance were 10, the counter stood at 8 and the live count were below its limit. Today a shot between other ships passes the gate untouched. With the new rule the cut level is (8 - 5) / (10 - 5), which is 0.6, so an on-screen shot passes 43% of the time. A shot aimed at the player at the same moment still meets no heavy gate, because 8 is below 10.

The two public-facing checks repeat the same arithmetic, and adding the cut levels to both would double it again. I therefore move the shared part into one private method that takes the active count and the display limit, and the two checks only choose which pair to pass. Their signatures stay as they are, since the weapon, equipment and sync-event parts of SolarSystemTask call them. Approved effects are still counted once, and refused ones are not counted.

IsCreateEffectImp gets one extra optional parameter whose default of 0 means no load, which fits the false defaults of the two booleans. IsCreateEffectImp4Other no longer needs exceedCountlimitHeavily, because reaching either heavy condition already forces a cut level of 1. The callers I know of use only the bullet and space effect checks, but a quick search for direct calls to IsCreateEffectImp4Other is still worth doing.

The boundaries need care. The slope helper checks the upper bound first and returns 1, then returns 0 at or below the lower bound, so the division only happens when the two bounds differ. A display limit of 0 therefore gives a full cut, which matches the present behaviour. At exactly the display limit the slope yields 0, so I keep reachCountLimit in the off-screen condition; without it, off-screen effects would pass freely at that one count. Some callers pass null as the target ship, so the view test has to treat a missing ship as not in view.

The cost is that more effects can be alive at once. Today the live count probably settles just above the display limit when other ships are doing the shooting, and it may now settle somewhere between the limit and 1.25 times the limit. I accept that because the code already treats 1.5 times the limit as the serious threshold, and the rate tables for display performance still apply after the gate.

A test should pin down the slope at its ends and in the middle: 0 at 40, 0.4 at 44, and 1 at 50 and above for a limit of 40. It should also check that an off-screen pair at exactly 40 still gets the 1-in-20 roll, and that an effect aimed at the player is not subject to the heavy gate until 60 active bullets or a full frame allowance. Because the final decision is random, the pass chances are best checked over many rolls with a fixed seed.

@@ -1,7 +1,9 @@
 /*
  * Decides, per frame and per shot, whether a combat effect is spawned, using live effect counts, a
  * per-frame creation counter, the player's effect setting and random rolls scaled by display
- * performance. It also re-centres the space grid on the player's ship, then re-places the layer
+ * performance. Under load, effects between other ships thin out gradually, off-screen ones first,
+ * which leaves room for effects aimed at the player. It also re-centres the space grid on the
+ * player's ship, then re-places the layer
  * objects whose layer positions come from world locations. Guild fleet requests (fleet jump,
  * stargate use, focus fire, protect) are gated by cooldown, operation-time and fleet checks before
  * they go out through PlayerContext, and failure acknowledgements are shown as tip windows. Solar
@@ -74,17 +76,48 @@
         {
             return spaceObject is SpaceSimpleObjectController || spaceObject is SpaceDropBoxController || spaceObject is SpaceSceneObjectController;
         }
-        /// <summary>
-        /// Bullet budget: the soft limit is reached at m_bulletDisplayLimit active bullets, and the
-        /// heavy limit at 1.5 times that, or once this frame's approvals reach
-        /// SingleFrameTickEffectCreateCountLimit. With a limit of 40, 40 active bullets is busy and
-        /// 60 is heavily over.
+
+        // Roll for effects that are fully cut: about 1 request in 20 still passes.
+        private const int FullCutEffectCreateRate = 20;
+        // Times the display limit at which the budget counts as heavily exceeded.
+        private const float HeavyLimitScale = 1.5f;
+        // Times the display limit at which effects between other ships are fully cut. It stays below
+        // HeavyLimitScale, so the range above it is mostly left to effects aimed at the player.
+        private const float OtherShipFullCutLimitScale = 1.25f;
+        // Share of the per-frame allowance after which effects between other ships start to thin.
+        private const float OtherShipFrameCutStartScale = 0.5f;
+
+        /// <summary>
+        /// Bullet budget, measured against m_bulletDisplayLimit. With a limit of 40, 40 active
+        /// bullets is busy, effects between other ships are fully cut at 50, and 60 is heavily over.
         /// </summary>
         protected bool IsCreateBulletEffect(SpaceShipController srcShip, SpaceShipController targetShip, EffectImportantLevel importantLevel = EffectImportantLevel.Normal)
         {
-            bool reachCountLimit = SpaceEffectManager.Instance.ActiveBulletCount >= m_bulletDisplayLimit;
-            bool exceedCountlimitHeavily = (SpaceEffectManager.Instance.ActiveBulletCount >= m_bulletDisplayLimit * 1.5f) || m_currFrameTickEffectCreateCount >= SingleFrameTickEffectCreateCountLimit;
-            var isCreateEffect = IsCreateEffectImp(srcShip, targetShip, importantLevel, reachCountLimit, exceedCountlimitHeavily);
+            return IsCreateEffectByBudget(srcShip, targetShip, importantLevel, SpaceEffectManager.Instance.ActiveBulletCount, m_bulletDisplayLimit);
+        }
+
+        /// <summary>
+        /// Same decision as IsCreateBulletEffect, but measured against active space effects and
+        /// m_spaceEffectDisplayLimit. Both methods share the single per-frame counter.
+        /// </summary>
+        protected bool IsCreateSpaceEffect(SpaceShipController srcShip, SpaceShipController targetShip, EffectImportantLevel importantLevel = EffectImportantLevel.Normal)
+        {
+            return IsCreateEffectByBudget(srcShip, targetShip, importantLevel, SpaceEffectManager.Instance.ActiveSpaceEffectCount, m_spaceEffectDisplayLimit);
+        }
+
+        /// <summary>
+        /// Turns the active count and this frame's approvals into the load values used by the
+        /// effect rules, and counts the effect when it is approved.
+        /// </summary>
+        private bool IsCreateEffectByBudget(SpaceShipController srcShip, SpaceShipController targetShip, EffectImportantLevel importantLevel, float activeCount, float displayLimit)
+        {
+            bool reachCountLimit = activeCount >= displayLimit;
+            bool exceedCountlimitHeavily = activeCount >= displayLimit * HeavyLimitScale || m_currFrameTickEffectCreateCount >= SingleFrameTickEffectCreateCountLimit;
+            // The tighter of the two budgets decides how far effects between other ships are cut.
+            float activeCutLevel = GetEffectCutLevel(activeCount, displayLimit, displayLimit * OtherShipFullCutLimitScale);
+            float frameCutLevel = GetEffectCutLevel(m_currFrameTickEffectCreateCount, SingleFrameTickEffectCreateCountLimit * OtherShipFrameCutStartScale, SingleFrameTickEffectCreateCountLimit);
+            float otherShipCutLevel = System.Math.Max(activeCutLevel, frameCutLevel);
+            var isCreateEffect = IsCreateEffectImp(srcShip, targetShip, importantLevel, reachCountLimit, exceedCountlimitHeavily, otherShipCutLevel);
             // Only approved effects add to the per-frame counter, so refused requests do not use
             // up the frame's creation allowance.
             if(isCreateEffect)
@@ -95,26 +128,10 @@
         }
 
         /// <summary>
-        /// Same decision as IsCreateBulletEffect, but measured against active space effects and
-        /// m_spaceEffectDisplayLimit. Both methods share the single per-frame counter.
-        /// </summary>
-        protected bool IsCreateSpaceEffect(SpaceShipController srcShip, SpaceShipController targetShip, EffectImportantLevel importantLevel = EffectImportantLevel.Normal)
-        {
-            bool reachCountLimit = SpaceEffectManager.Instance.ActiveSpaceEffectCount >= m_spaceEffectDisplayLimit;
-            bool exceedCountlimitHeavily = (SpaceEffectManager.Instance.ActiveSpaceEffectCount >= m_spaceEffectDisplayLimit * 1.5f) || m_currFrameTickEffectCreateCount >= SingleFrameTickEffectCreateCountLimit;
-            var isCreateEffect = IsCreateEffectImp(srcShip, targetShip, importantLevel, reachCountLimit, exceedCountlimitHeavily);
-            if (isCreateEffect)
-            {
-                OnEffectWouldCreated();
-            }
-            return isCreateEffect;
-        }
-
-        /// <summary>
         /// Any effect that involves the player's ship as source or target takes the self rules; all
         /// the rest take the rules for other ships.
         /// </summary>
-        protected bool IsCreateEffectImp(SpaceShipController srcShip, SpaceShipController targetShip, EffectImportantLevel importantLevel = EffectImportantLevel.Normal, bool reachCountLimit = false, bool exceedCountlimitHeavily = false)
+        protected bool IsCreateEffectImp(SpaceShipController srcShip, SpaceShipController targetShip, EffectImportantLevel importantLevel = EffectImportantLevel.Normal, bool reachCountLimit = false, bool exceedCountlimitHeavily = false, float otherShipCutLevel = 0f)
         {
             if(srcShip == m_selfShipCtrl || targetShip == m_selfShipCtrl)
             {
@@ -122,7 +139,7 @@
             }
             else
             {
-                return IsCreateEffectImp4Other(srcShip, targetShip, importantLevel, reachCountLimit, exceedCountlimitHeavily);
+                return IsCreateEffectImp4Other(srcShip, targetShip, importantLevel, reachCountLimit, otherShipCutLevel);
             }
         }
 
@@ -156,9 +173,9 @@
                 }
             }
 
-            // IsMeetRate(20) passes about once in 20 calls, so when heavily over the limit roughly
-            // 95% of effects aimed at the player are dropped before the rate roll.
-            if(exceedCountlimitHeavily && !IsMeetRate(20))
+            // When heavily over the limit, roughly 95% of effects aimed at the player are dropped
+            // before the rate roll. Effects between other ships are fully cut by then.
+            if(exceedCountlimitHeavily && !IsMeetRate(FullCutEffectCreateRate))
             {
                 return false;
             }
@@ -184,10 +201,10 @@
 
         /// <summary>
         /// Effects between two non-player ships are created only when the user setting returns
-        /// true. Then a 1-in-20 gate applies at either count limit, and finally a rate roll whose
-        /// table depends on the source ship.
-        /// </summary>
-        protected bool IsCreateEffectImp4Other(SpaceShipController srcShip, SpaceShipController targetShip, EffectImportantLevel importantLevel = EffectImportantLevel.Normal, bool reachCountLimit = false, bool exceedCountlimitHeavily = false)
+        /// true. Then a gate applies that tightens with otherShipCutLevel, from no cut at 0 to
+        /// 1 in 20 at 1, and finally a rate roll whose table depends on the source ship.
+        /// </summary>
+        protected bool IsCreateEffectImp4Other(SpaceShipController srcShip, SpaceShipController targetShip, EffectImportantLevel importantLevel = EffectImportantLevel.Normal, bool reachCountLimit = false, float otherShipCutLevel = 0f)
         {
             bool isDisableOtherShipEffect = false;
             if (PlayerContext != null)
@@ -200,12 +217,16 @@
                 return false;
             }
 
-            if(reachCountLimit || exceedCountlimitHeavily)
-            {
-                if(!IsMeetRate(20))
-                {
-                    return false;
-                }
+            // Off-screen effects give way first: under any load they are fully cut. The view test
+            // is skipped while there is no load.
+            if((reachCountLimit || otherShipCutLevel > 0f) && !IsShipInView(srcShip) && !IsShipInView(targetShip))
+            {
+                otherShipCutLevel = 1f;
+            }
+
+            if(!IsMeetCutLevel(otherShipCutLevel))
+            {
+                return false;
             }
 
             // A null source ship, or one whose display is inactive, falls to the non-display rate
@@ -250,8 +271,48 @@
         }
 
         /// <summary>
+        /// Rises linearly from 0 at startCount to 1 at fullCount. With 40 and 50, a count of 44
+        /// gives 0.4.
+        /// </summary>
+        private float GetEffectCutLevel(float count, float startCount, float fullCount)
+        {
+            // The upper bound is tested first, so equal bounds never reach the division.
+            if(count >= fullCount)
+            {
+                return 1f;
+            }
+            if(count <= startCount)
+            {
+                return 0f;
+            }
+            return (count - startCount) / (fullCount - startCount);
+        }
+
+        /// <summary>
+        /// The pass chance falls linearly from 1 at cut level 0 to 1 in FullCutEffectCreateRate at
+        /// cut level 1. A cut level of 0.4 passes about 62% of the time.
+        /// </summary>
+        private bool IsMeetCutLevel(float cutLevel)
+        {
+            if(cutLevel <= 0f)
+            {
+                return true;
+            }
+            float passChance = 1f - cutLevel * (1f - 1f / FullCutEffectCreateRate);
+            return UnityEngine.Random.Range(0f, 1f) < passChance;
+        }
+
+        /// <summary>
+        /// A missing ship counts as not in view, since some effects have no target ship.
+        /// </summary>
+        private bool IsShipInView(SpaceShipController ship)
+        {
+            return ship != null && m_shipLayerCtrl != null && ship.IsObjectVisibleByCamera(m_shipLayerCtrl.m_shipCameraTransformCtrl.GetCamera());
+        }
+
+        /// <summary>
         /// Counts approved effects since the last call to ClearFrameTickEffectCreateCount. That
-        /// count feeds the heavy-limit test.
+        /// count feeds the heavy-limit test and the thinning of effects between other ships.
         /// </summary>
         private void OnEffectWouldCreated()
         {
